The position of each function block category in the palette is decided by bare numbers spread over ten setter methods, and the intended order is only spelled out in a comment inside the motion setter. Anyone adding or moving a category has to visit every method to find a free slot, and nothing ties that comment to the real values. Make the complete palette order readable and maintainable in one place, with every category setter taking its position from there. Category names, sort index values and the existing methods must stay exactly as they are.

Each category setter does two things: it assigns `fbInfo.Type` and it assigns `fbInfo.TypeSortIndex`. The second assignment is a bare literal in every one of them, from 0 in `SetMotionCategory` up to 900 in `SetEdgeDetectionCategory`. Taken alone, a line such as `fbInfo.TypeSortIndex = 500;` says nothing about what comes before or after it. The number only has meaning relative to nine others that live in nine other methods.

The one description of the whole order is a comment in the body of `SetMotionCategory`. It says the indexes step by 100, lists the categories from motion to edge detection, and notes that new ones can fit in the gaps. That is useful knowledge in an odd spot: someone working on the relay or test elements setter has no reason to open the motion setter first, and so may never learn that the rule exists.

The comment is also disconnected from the values. Today it is correct, because the literals do follow the sequence it names. But if someone changes the relay index from 700 to 450, the relay category moves ahead of the other and prototype categories while the comment goes on claiming the old order. Nothing in the motion setter would look wrong, and a reviewer of the relay setter would see only one number replaced by another.

So what is missing is a single definition of the order that the setters actually use. I want a list where the entries stand in palette sequence, each with its index beside it, so that reading from top to bottom gives the order and the gaps are obvious. Once the setters take their value from that list, the description and the behaviour are the same thing, and the prose enumeration in the motion setter is no longer needed.

I make that list a private nested static class, `PaletteOrder`, holding one `const int` per category. Nesting gives the entries short names that read well where they are used: `PaletteOrder.Logic` in the logic setter, `PaletteOrder.EdgeDetection` in the edge detection setter. Keeping it private means the numbers remain an internal matter of these extension methods. The public way of placing a block in a category is still to call the setter, and no second one appears beside it.

An enum is the obvious alternative, and it would list the order just as well. Its drawback is that each assignment then needs a cast to a numeric type, which adds noise to ten lines for no gain, as nothing here switches over categories or passes one around. Plain constants are also the closest possible replacement for the literals: a constant `int` expression converts implicitly in the same cases as the literal it replaces, so the assignments to `TypeSortIndex` stay valid without my relying on anything about that property.

Another option is a shared helper that takes the block, the name and the index and performs both assignments. It would shorten each body by a single line and add an extra hop for the reader, while the numbers would still sit at ten call sites unless the list existed as well. The list is the part that solves the problem, so I leave the two direct assignments in each setter.

I also decide against computing the indexes, either from the position in the list or by adding a step to the previous entry. It looks tidy, but inserting a category in the middle would then shift every later index. Other code probably only sorts by these values, yet I would have to check that before letting them move. Explicit numbers keep each category independent of its neighbours, which is exactly what the gaps of 100 are there for.

Two concrete cases show that the results do not move. Calling `SetLogicCategory` today sets the type from `strings.cl0FunctionElementsCategoryDriveMonitorLogic` and the index to 200; afterwards the type line is the same and the index comes from `PaletteOrder.Logic`, which is 200. Calling `SetMotionCategory` gives 0 today and gives `PaletteOrder.Motion`, again 0, afterwards. The same correspondence has to hold for the other eight, and a slip there is the main risk of this work.

The names deserve a little care, because some setters have longer names than the category they stand for. `SetEdmOutputCategory` uses 400 and the present comment calls that slot simply output, so I name the entry `EdmOutput` to match the setter. `SetTestElementsCategory` likewise gets `TestElements`. Matching the setter names makes a wrong pairing easy to spot, since the method and the constant should read the same apart from the prefix and suffix.

The rule about the step and the gaps must survive the move, since it guides whoever adds the next category. I put it in the remarks of the nested class, directly above the values it governs, and add that entries are to be kept in palette order. The comment in the motion setter then goes away entirely. The comment in the prototype setter about its fixed, unlocalised name concerns the type text and not the position, so it remains true and stays where it is.

Adding a category becomes a local decision. For something that belongs between logic and drive monitor, the list shows 200 and 300 next to each other, so 250 is a natural choice, and the new entry goes on the line between them. Today the same choice means collecting the literals from all the setters first, and a duplicate index is easy to introduce without noticing. Two equal values would stand out in a short sorted list.

A test should pin the behaviour and not the private class. With a stand-in for `IFunctionBlockInfo`, it can call each setter and check the assigned index: 0, 100, 200, 300, 400, 500, 600, 700, 800 and 900, for motion, converter, logic, drive monitor, output, other, prototype, relay, test elements and edge detection in that sequence. It is worth checking the type text for one of the literal names as well, such as `"Relay"`, to confirm that only the source of the index differs and that the names are untouched.

@@ -9,6 +9,66 @@
     public static class FunctionBlockInfoExtensions
     {
         /// <summary>
+        /// Sort indexes that define the order of the fb categories in the palette.
+        /// </summary>
+        /// <remarks>
+        /// Keep the entries in palette order. The indexes step by 100 so that a new category can
+        /// be placed in a gap without changing the index of any existing category.
+        /// </remarks>
+        private static class PaletteOrder
+        {
+            /// <summary>
+            /// Monitor motion function blocks.
+            /// </summary>
+            public const int Motion = 0;
+
+            /// <summary>
+            /// Converter function blocks.
+            /// </summary>
+            public const int Converter = 100;
+
+            /// <summary>
+            /// Logic function blocks.
+            /// </summary>
+            public const int Logic = 200;
+
+            /// <summary>
+            /// Standard drive monitor function blocks.
+            /// </summary>
+            public const int DriveMonitor = 300;
+
+            /// <summary>
+            /// Edm output function blocks.
+            /// </summary>
+            public const int EdmOutput = 400;
+
+            /// <summary>
+            /// All other kind of function blocks.
+            /// </summary>
+            public const int Other = 500;
+
+            /// <summary>
+            /// Prototype function blocks.
+            /// </summary>
+            public const int Prototype = 600;
+
+            /// <summary>
+            /// Relay function blocks.
+            /// </summary>
+            public const int Relay = 700;
+
+            /// <summary>
+            /// Test element function blocks.
+            /// </summary>
+            public const int TestElements = 800;
+
+            /// <summary>
+            /// Edge-detection function blocks.
+            /// </summary>
+            public const int EdgeDetection = 900;
+        }
+
+        /// <summary>
         /// Sets the fb category for all monitor motion function blocks.
         /// </summary>
         /// <param name="fbInfo">The generic fb info to which the category information will be set.</param>
@@ -16,10 +76,7 @@
         public static void SetMotionCategory(this IFunctionBlockInfo fbInfo, StringsRP strings)
         {
             fbInfo.Type = strings.cl0FunctionElementsCategoryDriveMonitorMotion;
-            // The sort indexes step by 100 so that palette categories stay in a fixed order:
-            // motion, converter, logic, drive monitor, output, other, prototype, relay, test, edge
-            // detection. New categories can fit in the gaps.
-            fbInfo.TypeSortIndex = 0;
+            fbInfo.TypeSortIndex = PaletteOrder.Motion;
         }
 
         /// <summary>
@@ -30,7 +87,7 @@
         public static void SetConverterCategory(this IFunctionBlockInfo fbInfo, StringsRP strings)
         {
             fbInfo.Type = strings.cl0FunctionElementsCategoryDriveMonitorConverter;
-            fbInfo.TypeSortIndex = 100;
+            fbInfo.TypeSortIndex = PaletteOrder.Converter;
         }
 
         /// <summary>
@@ -41,7 +98,7 @@
         public static void SetLogicCategory(this IFunctionBlockInfo fbInfo, StringsRP strings)
         {
             fbInfo.Type = strings.cl0FunctionElementsCategoryDriveMonitorLogic;
-            fbInfo.TypeSortIndex = 200;
+            fbInfo.TypeSortIndex = PaletteOrder.Logic;
         }
 
         /// <summary>
@@ -52,7 +109,7 @@
         public static void SetDriveMonitorCategory(this IFunctionBlockInfo fbInfo, StringsRP strings)
         {
             fbInfo.Type = strings.cl0FunctionElementsCategoryDriveMonitor;
-            fbInfo.TypeSortIndex = 300;
+            fbInfo.TypeSortIndex = PaletteOrder.DriveMonitor;
         }
 
         /// <summary>
@@ -63,7 +120,7 @@
         public static void SetEdmOutputCategory(this IFunctionBlockInfo fbInfo, StringsRP strings)
         {
             fbInfo.Type = strings.cl0FunctionElementsCategoryDriveMonitorOutputFe;
-            fbInfo.TypeSortIndex = 400;
+            fbInfo.TypeSortIndex = PaletteOrder.EdmOutput;
         }
 
         /// <summary>
@@ -74,7 +131,7 @@
         public static void SetOtherCategory(this IFunctionBlockInfo fbInfo, StringsRP strings)
         {
             fbInfo.Type = strings.cl0FunctionElementsCategoryDriveMonitorOther;
-            fbInfo.TypeSortIndex = 500;
+            fbInfo.TypeSortIndex = PaletteOrder.Other;
         }
 
         /// <summary>
@@ -86,7 +143,7 @@
             // Unlike most categories, this name is a fixed literal and is not taken from the
             // string resources, so it is not localised.
             fbInfo.Type = "Prototype Function Elements";
-            fbInfo.TypeSortIndex = 600;
+            fbInfo.TypeSortIndex = PaletteOrder.Prototype;
         }
 
         /// <summary>
@@ -96,7 +153,7 @@
         public static void SetRelayCategory(this IFunctionBlockInfo fbInfo)
         {
             fbInfo.Type = "Relay";
-            fbInfo.TypeSortIndex = 700;
+            fbInfo.TypeSortIndex = PaletteOrder.Relay;
         }
 
         /// <summary>
@@ -106,7 +163,7 @@
         public static void SetTestElementsCategory(this IFunctionBlockInfo fbInfo)
         {
             fbInfo.Type = "Test Elements";
-            fbInfo.TypeSortIndex = 800;
+            fbInfo.TypeSortIndex = PaletteOrder.TestElements;
         }
 
         /// <summary>
@@ -117,7 +174,7 @@
         public static void SetEdgeDetectionCategory(this IFunctionBlockInfo fbInfo, StringsRP strings)
         {
             fbInfo.Type = strings.cl0FunctionElementsCategoryStartEdge;
-            fbInfo.TypeSortIndex = 900;
+            fbInfo.TypeSortIndex = PaletteOrder.EdgeDetection;
         }
     }
 }
